Some tutorials look the same on every input device, yet each definition has to name an image separately for gamepad and for keyboard/mouse. If one of those names is left empty, a player on that device gets nothing: no message opens and the tutorial is not recorded as available. Let a tutorial definition carry one optional image, set in the inspector, that serves any device without an image of its own. Device images still take precedence, including the PS4 one on a PS4 pad, and definitions that leave the new setting empty must behave exactly as they do today.

I start from what decides whether a tutorial appears. _Show walks the configured list, and for an entry of the requested type it opens TutorialMessage only when the last active device has a matching image name. A gamepad needs a non-empty imageName_gamepad, and keyboard/mouse needs a non-empty imageName_keyboard. If neither condition holds, the loop moves on, and when no later entry qualifies the method ends without showing anything.

That is a reasonable rule for tutorials that picture buttons, but it is awkward for ones whose picture has nothing to do with the device. The same sprite name has to be typed into both fields, and forgetting one is silent: the message does not open, and the write to GameStats.availableTutorials is skipped as well, since it sits next to each TutorialMessage.Show call. Callers such as the map scripts simply call TutorialManager.Show and get nothing back, so they have no way to notice.

The need is therefore a way for one entry to say that this image is good for any device. I add a string to TutorialMessageElement, imageName_shared, beside the existing image names. It is editable in the inspector like the rest, and it describes the entry, which is where the knowledge belongs.

The alternative the code itself suggests is to borrow the other device's image when the current one is empty. I do not want that. An empty imageName_keyboard may be a deliberate way of keeping a gamepad picture away from keyboard players, and borrowing would start showing wrong buttons with existing data. An explicit extra name changes nothing until somebody fills it in.

Another existing route is a second entry of the same type further down the list, because the loop already passes over unusable entries. That would mean repeating the caption, the text ids, the button and the event just to supply one image name, and it still needs one field filled per device. It is more work for the same result.

On structure, the present body has four nearly identical TutorialMessage.Show calls that differ only in the image argument. Adding a shared image to each branch would push that to five or six. I move the choice of image into a small private method, GetImageName, which returns an empty string when the entry has nothing usable. The loop in _Show then has one call, one write to availableTutorials and one return.

The order inside GetImageName matters. It first takes the name for the active device, then falls back to imageName_shared if that is empty. Only after that does it consider the PS4 image, and only when the device is a gamepad, the pad type is PS4 and some image has already been found. Today a PS4 name is used only when imageName_gamepad is also set, so an entry with nothing but a PS4 image is passed over, and that must remain so.

Putting the PS4 step after the fallback also settles a new combination. An entry with a shared image and a PS4 image but no generic gamepad image should show the PS4 one on a PS4 pad, because the more specific picture is the better one. Other pads and keyboard/mouse get the shared image for that same entry.

Take an entry with imageName_gamepad set to "pad_a", imageName_keyboard empty and a shared name of "any_a", requested while keyboard/mouse is active. Under the present lines there is no shared name to consult, the keyboard condition is false, and nothing opens. Under the new lines GetImageName starts from the empty keyboard name, falls back to "any_a", and _Show opens the message and sets the tutorial's flag. On a gamepad that is not a PS4 one, both versions use "pad_a".

Now take an entry with "pad_b" and "ps4_b" and no shared name, on a PS4 pad. The present lines pass "ps4_b", and the new ones start with "pad_b" and then replace it with "ps4_b". If the PS4 name is empty, both pass "pad_b". If the gamepad name is empty instead, the present lines skip the entry, and the new ones get an empty shared name, never reach the PS4 replacement, and skip it too.

For data that already exists, the new field has to count as empty. I initialise it to string.Empty, so an entry created in code compares the same way as one whose field is blank in the inspector. The prefab's saved entries have no value for this name, and Unity should leave them with an empty string. I keep the comparisons against string.Empty used for the other names rather than switching to a different emptiness test, so the existing fields are judged as they are now.

One consequence deserves a comment. Since an entry with a shared image is usable on every device, later entries of the same type are never reached, even if one of them has a device image. That follows from the rule that the first usable entry wins, and I prefer it to a second pass over the list, which would make the order harder to predict. The comments on the list, on _Show and on TutorialMessageElement need to describe this, because their account of which entries qualify would otherwise be incomplete.

The callers need no change. Show keeps its signature, and the menu element that calls it with the preview argument set to true gets the shared image by the same route as gameplay calls. The shared name has to match a sprite in TutorialMessage.tutorialSprite like the other names. TutorialMessage.Show still receives both text ids, and it probably chooses between them by device on its own, so the wording should stay right. Whether any other code reads the image names directly from an element still has to be checked.

A test should pin down the choice of image for each device with the shared name empty and filled: device image first, shared image second, PS4 image on a PS4 pad whenever a gamepad or shared image exists, and a PS4 name alone still showing nothing. It should also confirm that availableTutorials is set when the shared image is used and left alone when no entry qualifies, and that an earlier entry with a shared image wins over a later one of the same type.

@@ -1,7 +1,8 @@
 /*
  * Holds the inspector-configured tutorial definitions in a persistent singleton created from the
  * "gui/TutorialManager" prefab at load. Show finds the entry for a tutorial type and opens
- * TutorialMessage with the image for the current input device. It also records the tutorial in
+ * TutorialMessage with the image for the current input device, or with the entry's shared image
+ * when it has none for that device. It also records the tutorial in
  * GameStats.availableTutorials. The static methods do nothing or return null until the instance
  * exists.
  */
@@ -15,7 +16,8 @@
 public class TutorialManagerList
 {
     /// <summary>
-    /// Definitions searched in order. The first usable entry for a type wins.
+    /// Definitions searched in order. The first usable entry for a type wins. An entry is usable
+    /// when it has an image for the current input device or a shared image.
     /// </summary>
     public List<TutorialMessageElement> list = new List<TutorialMessageElement>();
 }
@@ -68,9 +70,10 @@
         return null;
     }
     /// <summary>
-    /// For each entry of the type, a gamepad needs a non-empty gamepad image and keyboard/mouse
-    /// needs a non-empty keyboard image. If an entry fails its check, the loop moves on, so a later
-    /// entry of the same type can supply the image. If none qualifies, nothing is shown and the
+    /// GetImageName picks the image of each entry of the type. If an entry has no usable image, the
+    /// loop moves on, so a later entry of the same type can supply it. An entry with a shared image
+    /// is usable on every device, so entries of the same type after it are never reached, even when
+    /// they have an image for the current device. If none qualifies, nothing is shown and the
     /// tutorial is not recorded. messageEvent is passed as TutorialMessage's command, so it runs on
     /// confirm.
     /// </summary>
@@ -86,40 +89,51 @@
             {
                 TutorialMessageElement elem = listTutorialov.list[i];
 
-                if (VInput.lastActiveDevice == VInput.InputDevice.Gamepad && listTutorialov.list[i].imageName_gamepad != string.Empty)
+                string imageName = GetImageName(elem);
+                if (imageName != string.Empty)
                 {
-                    // On a PS4 pad the PS4 image is used when set; otherwise it falls back to the
-                    // generic gamepad image.
-                    if(Game.CurrentGamepadType != VInput.GamepadType.PS4)
-                    {
-                        TutorialMessage.Show(elem.captionTextID, elem.messageTextID_gamepad, elem.messageTextId_keyboard, elem.imageName_gamepad, elem.buttonTextID, elem.keyType, null, elem.messageEvent, previewMode);
-                        // The enum value is used as an array index, so every shown type must be
-                        // within the bounds of availableTutorials.
-                        GameStats.availableTutorials[(int)type] = true;
-                    }
-                    else
-                    {
-                        if (listTutorialov.list[i].imageName_PS4 != string.Empty)
-                        {
-                            TutorialMessage.Show(elem.captionTextID, elem.messageTextID_gamepad, elem.messageTextId_keyboard, elem.imageName_PS4, elem.buttonTextID, elem.keyType, null, elem.messageEvent, previewMode);
-                        }
-                        else
-                        {
-                            TutorialMessage.Show(elem.captionTextID, elem.messageTextID_gamepad, elem.messageTextId_keyboard, elem.imageName_gamepad, elem.buttonTextID, elem.keyType, null, elem.messageEvent, previewMode);
-                        }
-
-                        GameStats.availableTutorials[(int)type] = true;
-                    }
-                    return;
-                }
-                else if(VInput.lastActiveDevice == VInput.InputDevice.KeyboardMouse && listTutorialov.list[i].imageName_keyboard != string.Empty)
-                {
-                    TutorialMessage.Show(elem.captionTextID, elem.messageTextID_gamepad, elem.messageTextId_keyboard, elem.imageName_keyboard, elem.buttonTextID, elem.keyType, null, elem.messageEvent, previewMode);
+                    TutorialMessage.Show(elem.captionTextID, elem.messageTextID_gamepad, elem.messageTextId_keyboard, imageName, elem.buttonTextID, elem.keyType, null, elem.messageEvent, previewMode);
+                    // The enum value is used as an array index, so every shown type must be
+                    // within the bounds of availableTutorials.
                     GameStats.availableTutorials[(int)type] = true;
                     return;
                 }
             }
         }
+    }
+    /// <summary>
+    /// Returns the image the entry shows on the current input device, or an empty string when it has
+    /// none. The device's own image comes first, and the shared image stands in when that is empty.
+    /// </summary>
+    static string GetImageName(TutorialMessageElement elem)
+    {
+        string imageName = string.Empty;
+
+        if (VInput.lastActiveDevice == VInput.InputDevice.Gamepad)
+        {
+            imageName = elem.imageName_gamepad;
+        }
+        else if (VInput.lastActiveDevice == VInput.InputDevice.KeyboardMouse)
+        {
+            imageName = elem.imageName_keyboard;
+        }
+
+        if (imageName == string.Empty)
+        {
+            imageName = elem.imageName_shared;
+        }
+
+        // On a PS4 pad the PS4 image is used when set; otherwise the gamepad or shared image stays.
+        // A PS4 image alone does not make an entry usable.
+        if (imageName != string.Empty
+            && VInput.lastActiveDevice == VInput.InputDevice.Gamepad
+            && Game.CurrentGamepadType == VInput.GamepadType.PS4
+            && elem.imageName_PS4 != string.Empty)
+        {
+            imageName = elem.imageName_PS4;
+        }
+
+        return imageName;
     }
     /// <summary>
     /// Runs on load, so the manager exists before gameplay calls Show. The prefab must carry a
@@ -144,6 +158,7 @@
 /// <summary>
 /// One tutorial definition. Text ids are resolved by GFLanguageManager.GetText in
 /// TutorialMessage.Show, and image names must match sprite names in TutorialMessage.tutorialSprite.
+/// imageName_PS4 only takes effect when the entry also has a gamepad image or a shared image.
 /// messageEvent is a "ClassName.MethodName" string for a public static method with no parameters.
 /// </summary>
 [System.Serializable]
@@ -156,6 +171,11 @@
     public string imageName_gamepad;
     public string imageName_keyboard;
     public string imageName_PS4;
+    /// <summary>
+    /// Optional. Used on any device whose own image name is empty, for tutorials that look the same
+    /// everywhere. Leave it empty to show the tutorial only on devices that have their own image.
+    /// </summary>
+    public string imageName_shared = string.Empty;
     public int buttonTextID;
     public TutorialMessage.KeyTutorial keyType;
     public string messageEvent;
